In the settings window, switching to joystick mode silently turns auto counter-attack off, and leaving joystick mode again does not bring it back. A player who only tries the joystick loses a setting without being told. Tell the player when this happens, and if they leave joystick mode while the window is still open, turn auto counter-attack back on. The two options must stay exclusive.

When the Joystick toggle is clicked, the present code copies the box into _joystick and, if _beatBack is also true, sets both _beatBack and _boxBeatBack.value to false. That keeps the two options exclusive, but the clearing only goes one way. Nothing records that auto counter-attack was on, nothing tells the player it has been cleared, and there is no branch for the joystick being turned off. Someone who flips the joystick on and straight back off ends up with a different setting from the one they started with.

What is missing is one piece of memory: whether joystick mode was the thing that switched auto counter-attack off. A private flag, _beatBackPaused, next to the other cached toggle states holds exactly that. I considered leaving _beatBack true and only unticking the box, since the controller already computes its own value as _win.BeatBack && !_win.Joystick. That would make the BeatBack property report true while joystick mode is on, and would break the documented rule that the two fields are never true together. A separate flag leaves that rule alone.

Take a player with _beatBack true and _joystick false. Ticking Joystick gives _joystick true and _beatBack false under both the present and the new lines; the new ones also set the flag and show a tip. Unticking Joystick today leaves _joystick false and _beatBack false. With the flag set, it now gives _joystick false and _beatBack true, with the box ticked to match. For a player who starts with _beatBack false, ticking and unticking Joystick never sets the flag, so _beatBack stays false and no tip appears, as today.

The flag has to be dropped at the moment of restoring. Otherwise a player who gets auto counter-attack back, unticks it by hand and then toggles the joystick twice would see it return against their wish. The restore only happens once _joystick is already false, so exclusivity holds in that direction too. The return just ahead of the assignment to _joystick means a refused switch reaches neither branch and leaves the flag as it was. Assigning _boxBeatBack.value from code is what the handler already does when clearing; I expect it not to raise another click, but the restoring direction is worth a quick check in the scene.

The memory lives only as long as the window component. If the window is closed in joystick mode, the controller still receives false for auto counter-attack, and reopening does not bring it back; carrying it further would mean changing what is saved, which is more than is wanted here. A test should pin down the on-then-off round trip starting from both values of _beatBack, the case where the player unticks auto counter-attack after a restore, and that BeatBack and Joystick are never both true after any click.

@@ -38,6 +38,11 @@
     private bool _addFriend;                            //＜自动拒绝好友请求
     private bool _beatBack;                             //＜自动反击
     private bool _joystick;                             //＜摇杆
+    /// <summary>
+    /// True while joystick mode is what switched auto counter-attack off. Leaving joystick mode
+    /// then turns it back on. It is forgotten when the window goes away.
+    /// </summary>
+    private bool _beatBackPaused;                       //＜自动反击因摇杆而暂停
 
     /// <summary>
     /// The Button1..Button3 toggles from the button bar. List index 0..2 matches the controller's
@@ -246,12 +251,26 @@
                     return;
                 }
                 _joystick = _boxJoystick.value;
-                // Turning on joystick mode clears auto counter-attack in both the field and the
-                // box, which keeps the two options exclusive.
-                if (_joystick && _beatBack)
+                if (_joystick)
                 {
-                    _beatBack = false;
-                    _boxBeatBack.value = false;
+                    // Turning on joystick mode clears auto counter-attack in both the field and
+                    // the box, which keeps the two options exclusive. The player is told, and the
+                    // flag remembers to undo it.
+                    if (_beatBack)
+                    {
+                        _beatBack = false;
+                        _boxBeatBack.value = false;
+                        _beatBackPaused = true;
+                        TipsUtils.ShowTextTips("已启用摇杆操作，自动反击暂时关闭", null, "关闭");
+                    }
+                }
+                else if (_beatBackPaused)
+                {
+                    // Only a setting that joystick mode itself cleared is restored, and only once,
+                    // so a later choice by the player is not overridden.
+                    _beatBackPaused = false;
+                    _beatBack = true;
+                    _boxBeatBack.value = true;
                 }
                 break;
 
